The Facebook sign-in is harder to follow than it needs to be. The request to the SDK is written out twice, once for an immediate sign-in and once for a sign-in deferred until initialization finishes, so the two can drift apart. The result handler also packs three different outcomes (no result, an SDK error, a missing token) into one compound condition tangled up with the cancel case. I want one place that starts the sign-in and a result handler whose cases read in order. Messages, logs and behaviour must stay exactly as they are.

There are two paths into the SDK sign-in. `LogIn` calls `FB.LogInWithReadPermissions(readPermissions, OnLoginResult)` directly when the SDK is ready. When it is not ready, `LogIn` sets `loginAfterInit`, and `OnInitComplete` later makes the very same call. The two calls are identical today, but nothing ties them together. If someone changes the permission list argument, adds a publish-permission variant, or swaps the callback, they have to remember both sites. The deferred path is the one that rarely runs in the editor, so it is the one most likely to be forgotten.

The fix is a small private method, `StartLogin`, that owns that single SDK call. Both `LogIn` and `OnInitComplete` then call it. The flag handling stays where it is. `LogIn` still only sets `loginAfterInit` and returns when the SDK is uninitialized, and `OnInitComplete` still clears the flag before starting. So the order of clearing and starting does not change. I also give `LogIn` a short summary so the deferral is documented at the public entry point. `User` calls `LogIn` and `Logout` on `instance`, and neither signature changes.

`OnLoginResult` is the second source of awkwardness. Its first condition is `result == null || !string.IsNullOrEmpty(result.Error) || (!result.Cancelled && result.AccessToken == null)`. That single test folds three separate failure reasons into one branch. The third reason only makes sense together with the cancel check that follows it, so to know when a cancelled result goes quiet you have to mentally expand the compound condition. The log line then repeats part of that work with its own `result == null ? "no result" : result.Error` ternary.

I want to rewrite the handler as a sequence of early returns in the order a reader thinks about them. First, a missing result. Second, an SDK error. Third, cancellation, which only logs "Facebook login cancelled". Fourth, a missing access token. After those, the hand-off to `User.instance.UserFacebookLogin`. The failure reporting, which is the `Debug.LogError` followed by `UIMessageBoxController.instance.ShowStandart(...)` with the "Error" and "Login.MessageBox.SocialFailed" texts and `showWelcomeEvent`, moves into a private `ShowLoginFailed(string reason)`. That way the three failure branches share one body instead of re-deriving the reason inside an expression.

The main risk is changing precedence by reordering, so I check each combination against the old condition. A null result fails under both versions, with reason "no result". An error that is present fails under both, whether or not `Cancelled` is also true. In the old code the error test comes before the parenthesised cancel test. In the new code the error check comes before the cancel check. A cancelled result with no error returns quietly under both. In the old code `!result.Cancelled` makes the third clause false. In the new code the cancel branch returns before the token check is reached. A non-cancelled result with no error and a null token fails under both. A non-cancelled result with no error and a token goes on to `UserFacebookLogin` under both.

The log text also has to stay byte-for-byte the same. Take a result with `Error` set to "Invalid session". The old line logs "Facebook login failed: Invalid session", and the new branch passes `result.Error` to `ShowLoginFailed`, which logs the same string. Now take a non-cancelled result with an empty `Error` and a null `AccessToken`. The old code logs "Facebook login failed: " followed by that empty or null `Error`, which gives just "Facebook login failed: ". The new token branch passes `result.Error` as well, not an invented "no token" text, so the output stays "Facebook login failed: ". Concatenating a null string in C# yields the prefix alone, just as it did before.

I consider pulling the `showWelcomeEvent` wiring into this too. A `UnityEvent` with one listener added in `Start` and cleared in `OnDestroy` is more ceremony than a direct call. But `ShowStandart` takes that event as its follow-up, probably because the message box invokes it when dismissed. Replacing it would mean changing how the box is called, and that reaches beyond this class's own duplication. So the event, `ShowWelcomeInstanly`, and the listener lifecycle stay as they are. `ShowLoginFailed` just passes the same field along.

I also don't want a generic wrapper that takes a callback or a permission list as a parameter. There is exactly one kind of sign-in here. `readPermissions` is a static readonly field, and a parameter would only invite the two call sites to diverge again, which is the problem I am removing. A parameterless `StartLogin` expresses that there is one sign-in request.

Nothing else in the class needs to follow. The `loginAfterInit` summary says the sign-in "then starts from OnInitComplete", and that remains true because `OnInitComplete` is still what starts it, just through the helper. `Logout` is untouched. The cancel-branch comment about the welcome box still being open stays inside the cancel branch, where it belongs.

A test with a faked `ILoginResult` should pin down the five cases above. Null gives the failure box with the "no result" log. An error gives the failure box with that error in the log, including when `Cancelled` is also set. Cancelled without an error gives no box and no `UserFacebookLogin` call. A missing token gives the failure box and the bare "Facebook login failed: " log. A present token gives exactly one `UserFacebookLogin` with the token string. Separately, calling `LogIn` before initialization and then completing initialization should issue exactly one SDK sign-in request and leave `loginAfterInit` false.

@@ -46,6 +46,9 @@
 		showWelcomeEvent.RemoveAllListeners();
 	}
 
+	/// <summary>
+	/// Starts the Facebook sign-in; if the SDK is still initializing, the sign-in starts once it is done.
+	/// </summary>
 	public void LogIn()
 	{
 		if (!FB.IsInitialized)
@@ -53,7 +56,7 @@
 			loginAfterInit = true;
 			return;
 		}
-		FB.LogInWithReadPermissions(readPermissions, OnLoginResult);
+		StartLogin();
 	}
 
 	/// <summary>
@@ -73,17 +76,28 @@
 		if (loginAfterInit)
 		{
 			loginAfterInit = false;
-			FB.LogInWithReadPermissions(readPermissions, OnLoginResult);
+			StartLogin();
 		}
+	}
+
+	/// <summary>
+	/// Asks the SDK for the sign-in with the read permissions; the answer comes to OnLoginResult.
+	/// </summary>
+	private void StartLogin()
+	{
+		FB.LogInWithReadPermissions(readPermissions, OnLoginResult);
 	}
 
 	private void OnLoginResult(ILoginResult result)
 	{
-		if (result == null || !string.IsNullOrEmpty(result.Error) || (!result.Cancelled && result.AccessToken == null))
+		if (result == null)
 		{
-			Debug.LogError("Facebook login failed: " + (result == null ? "no result" : result.Error));
-			UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("Error"),
-				LocalizationController.GetText("Login.MessageBox.SocialFailed"), showWelcomeEvent);
+			ShowLoginFailed("no result");
+			return;
+		}
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			ShowLoginFailed(result.Error);
 			return;
 		}
 		if (result.Cancelled)
@@ -92,7 +106,22 @@
 			Debug.Log("Facebook login cancelled");
 			return;
 		}
+		if (result.AccessToken == null)
+		{
+			ShowLoginFailed(result.Error);
+			return;
+		}
 		User.instance.UserFacebookLogin(result.AccessToken.TokenString);
+	}
+
+	/// <summary>
+	/// Logs why the sign-in failed and tells the player, with showWelcomeEvent as the follow-up of the message box.
+	/// </summary>
+	private void ShowLoginFailed(string reason)
+	{
+		Debug.LogError("Facebook login failed: " + reason);
+		UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("Error"),
+			LocalizationController.GetText("Login.MessageBox.SocialFailed"), showWelcomeEvent);
 	}
 
 	private void ShowWelcomeInstanly()
